Once the SN formula control has been loaded for a door BOM header, a host form has no way to let go of that header. If the user moves to a state with no current series, the old rows stay on screen, and a submit still saves and calculates against the previous header. Let the host release the header, so that the outdated grid is no longer shown and submit and query calls do nothing until the control is loaded again. The host should also be able to ask whether a header is currently loaded. Existing calls must behave as before.

The control decides whether it may do any work by looking at one field, lBOMDoorHeaderID. It starts at 0, InitSNFormulaQuery_Load gives it a value, and both SubmitSNFormula and QuerySNFormula run only when it is greater than 0. That covers a control that has never been loaded. It does not cover a control that was loaded and whose header no longer applies, because no public member is there to put the field back to 0.

This matters because of what submit does. With a stored id of 5120, SubmitSNFormula passes the guard and calls PerformAction("btnSaveAndCalculate") on the query. If the host has meanwhile lost its current series, the id is still 5120, so the save and calculation go to a header the user is no longer working on. The door glass form takes the id from its current series row and also calls submit and query on this control, so it is a natural place for this situation to arise. I still have to check how that form behaves when no row is current.

One could ask the host to call InitSNFormulaQuery_Load with 0. That would make the two guards fail, but it is the wrong tool: nothing tests the id before OpenByConfig, so the control would open a query page for a header that does not exist. I also don't want to change what a load with 0 does, since some caller may already rely on it. A separate ClearSNFormula method states the intent and opens nothing.

Clearing has two parts. It sets lBOMDoorHeaderID to 0, which is enough to stop submit and query, and it hides ts_SNFormula so the old rows are not mistaken for current data. I considered emptying the grid instead, by dropping its data source or its rows. The result adapter wraps this grid and probably manages its columns and binding, so emptying it from outside could leave the adapter with a grid it does not expect. Hiding leaves the contents alone. It also means that an open result arriving late from the earlier query would probably only touch a grid nobody sees.

Because clearing hides the grid, loading has to show it again. I set Visible to true just before OpenByConfig, so the grid is back by the time the page opens. For a control that was never cleared this assignment changes nothing. After a clear, the previous rows may appear briefly until the new query fills the grid, which is probably also what happens when a host loads one header straight after another. I accept that.

For the host's question I add a read-only property, HasBOMDoorHeader, which returns whether the id is greater than 0. The two guards then use the same property, so what the host is told and what submit and query do cannot drift apart. A form can use it to enable its own save command. It has no setter and is marked Browsable(false), as it is run-time state and has no place in the designer's property window.

Tracing the values: after a load with 5120, HasBOMDoorHeader is true and submit calls PerformAction, as it does today. After ClearSNFormula the id is 0, the property is false, and submit and query both return without touching snFormulaQuery. A later load with 5121 shows the grid, and both calls work again for 5121. Clearing a control that was never loaded is harmless, because ClearSNFormula does not use the query object, and clearing twice has the same result as clearing once. A load with a negative id leaves the property false, in line with the existing guards.

The comments need attention too. The summary on the field says it stays 0 until the load runs, which would be only half the story, and the file header should mention that a loaded control can be released. A test should pin down that submit and query do nothing after a clear, that the grid is hidden then and shown after the next load, and that the property follows each of these steps.

@@ -2,8 +2,9 @@
  * Windows Forms control that shows a read-only grid driven by a query page for one door BOM
  * header. InitSNFormulaQuery_Load must run first: it stores the header id, passes it with fixed
  * page fields to the query, subscribes to its open-result event and opens it. The handler then
- * hands the query a result adapter that wraps the grid. Submit and query calls do nothing until a
- * positive id is stored.
+ * hands the query a result adapter that wraps the grid. Submit and query calls do nothing unless a
+ * positive id is stored. ClearSNFormula drops the id and hides the grid until the next
+ * InitSNFormulaQuery_Load.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,20 @@
     public partial class TSSNFormula : UserControl
     {
         /// <summary>
-        /// Stays 0 until InitSNFormulaQuery_Load runs, so the guards below skip work on an
-        /// uninitialized control.
+        /// Is 0 until InitSNFormulaQuery_Load runs and again after ClearSNFormula, so the guards
+        /// below skip work on a control without a header.
         /// </summary>
         long lBOMDoorHeaderID=0;
+
+        /// <summary>
+        /// True while a positive header id is stored, that is, while SubmitSNFormula and
+        /// QuerySNFormula have something to work on.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasBOMDoorHeader
+        {
+            get { return this.lBOMDoorHeaderID > 0; }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBoxSNFormula;
@@ -46,6 +57,8 @@
                 this.snFormulaQuery.CreateDevConfigMenu(new Control[] { this.ts_SNFormula });
             }
 
+            // ClearSNFormula may have hidden the grid.
+            this.ts_SNFormula.Visible = true;
             this.snFormulaQuery.OpenByConfig();
         }
 
@@ -67,13 +80,24 @@
         public void SubmitSNFormula()
         {
             // With id 0 or below, nothing runs.
-            if (this.lBOMDoorHeaderID > 0)
+            if (this.HasBOMDoorHeader)
             { this.snFormulaQuery.PerformAction("btnSaveAndCalculate"); }
         }
         public void QuerySNFormula()
         {
-            if (this.lBOMDoorHeaderID > 0)
+            if (this.HasBOMDoorHeader)
             { this.snFormulaQuery.PerformQuery(); }
+        }
+
+        /// <summary>
+        /// Releases the current header: submit and query calls do nothing and the grid stays
+        /// hidden until InitSNFormulaQuery_Load runs again.
+        /// </summary>
+        public void ClearSNFormula()
+        {
+            this.lBOMDoorHeaderID = 0;
+            // The grid is hidden, not emptied, because the result adapter wraps it.
+            this.ts_SNFormula.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
